Composite export columns break when their own text contains a character the definition format also uses as a separator. A template such as "{0}: {1}" is cut at its first colon, so children go missing from the column. A fixed text such as "20°C" inside a composite makes the whole column fail to parse, and it disappears from the export without a word. Both are ordinary things to put in a heading or a unit. Saved definitions of this kind should give the complete column. The stored format must not change, and definitions that parse correctly today must give the same columns. A degree sign that ends a child's text, or is doubled, may go on acting as a separator.

The composite branch of GetColumn takes its definition apart with plain splits. The template is whatever stands before the first ':' in rest, and everything after it is split on every '°' into child definitions. Neither step looks at what follows the separator, so a colon or a degree sign that is only text is treated as structure.

Take "c|{0}: {1}:s|A°s|B", assuming A and B both resolve. At present compositionName becomes "{0}" and comporitionCols becomes " {1}:s|A°s|B". The first piece of that, " {1}:s|A", has the type text " {1}:s", which matches no case and yields null. Only s|B survives, so the result is a composite with template "{0}" and the single child B. That is worse than a missing column, because it looks valid and shows the wrong value.

The degree sign fails differently. For "c|{0} {1}:s|A°f|20°C" the children are split into s|A, f|20 and C. The last piece has no '|', so Aggregate has nothing to work on and throws, and the comment there says that FromString then skips the definition. One unit in a fixed text costs the user the whole column. The same fixed value outside a composite is fine, since the "f" case passes rest straight to FixedValueExcelColumn.

An escape character would be the textbook answer, but it changes the stored format: whatever writes these strings would have to produce the escapes, and definitions already saved would still be broken. Splitting at the last ':' instead of the first is no good either, because a nested composite or a fixed text among the children may hold colons of its own. What the format does offer is that every child begins with a type letter and '|'. A separator followed by that shape is structure, and one followed by anything else is most likely text. Reading it that way repairs existing strings without touching how they are written.

So I want one small test, StartsDefinition, which is true when a text begins with a letter directly followed by '|'. I deliberately accept any letter and not just s, c and f. An unknown type such as x|foo falls into the default case and is ignored today, and it should remain a separate, ignored child. If only the three known letters counted, "s|A°x|foo" would turn into an attribute lookup for "A°x|foo" and a working child would be lost.

SplitChildren still splits on '°', but then glues a piece back onto the one before it, degree sign included, when the piece is neither empty nor the start of a definition. For "s|A°f|20°C" it gives s|A and f|20°C, and the fixed value receives the full "20°C". An empty piece stays separate, because GetColumn answers an empty definition with null and a trailing '°' is therefore harmless today. The price is that a fixed text ending in a degree sign, such as "f|90°", still gives "90". I cannot tell that apart from a trailing separator, so I accept it and say so in the comment.

For the template, FindTemplateEnd should look for the first ':' that is directly followed by a definition. In "{0}: {1}:s|A°s|B" the first colon is followed by " {1}" and is passed over, the second is followed by "s|A" and ends the template. The composite then has template "{0}: {1}" and both children A and B.

That search needs a limit. With "X:°c|{0}:s|A" the present lines take X as the template, ignore the empty child and build the nested composite. An unlimited search would run on to the colon inside the nested composite and swallow it into the outer template. I therefore search only the first entry that SplitChildren returns for the whole composite text, which here is "X:". Since gluing restores the degree signs, that entry is always an exact prefix of the text, so positions found in it are valid for the Substring calls. It also lets a template like "Temp: {0} °C" work, because the piece "C:s|A" is glued back on.

If no colon in that first part is followed by a definition, I fall back to the first colon in the text, which is the present rule. This keeps "X:" with an empty child list, and "X:°s|A", as they are. If there is no colon at all, the present Aggregate throws an InvalidOperationException on the empty sequence. I keep that exception type but give it a message that names the missing separator, so a direct caller of GetColumn still sees a failure of the same kind.

Some ambiguity remains in the format itself. A fixed text that contains something like "°s|" still reads as a new child, and a piece starting with a type text longer than one letter, as in "s|A°xx|foo", now belongs to the attribute id instead of being ignored. The switch knows only one-letter types, so I do not expect such strings in saved data, though that is an inference. Nesting is untouched: children of an inner composite after the first still go to the outer one, since both levels share the same separator.

The three separators now matter in several methods, so I give them names as private constants and use them in the type split as well. The signature of GetColumn stays as it is. Elsewhere a factory creates a generic SerializedColumns<> by reflection, and this non-generic class can stay clear of that as long as its name and shape do not move. The comments on the format have to follow, because "the text before the first ':'" is no longer the whole rule.

Tests should call GetColumn with a builder that knows A and B and pin down the two examples above: template "{0}: {1}" with both children, and a fixed child "20°C" next to A. Alongside them belong the cases that must not move: "{0}-{1}" with two attributes, a trailing '°', an unknown one-letter type between valid children, "X:°c|{0}:s|A" with its nested composite, and a composite without ':' that still throws.

@@ -2,7 +2,8 @@
  * Rebuilds export columns from their serialized definitions. FromString creates a property mapper
  * and a column builder for TItem on each call and parses each definition with GetColumn. GetColumn
  * dispatches on the text before the first '|': s for an attribute column, c for a composite whose
- * children are parsed recursively, and f for a fixed value.
+ * children are parsed recursively, and f for a fixed value. Inside a composite, ':' and '°' only
+ * separate where a child definition follows, so templates and fixed values may contain them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
   /// </summary>
   public static class SerializedColumns
   {
+    private const char TypeSeparator = '|';
+    private const char TemplateSeparator = ':';
+    private const char ChildSeparator = '°';
+
     public static IList<IExcelColumn> FromString<TItem>(string[] columns) where TItem : DbParametricItem, new()
     {
       var mapper = LegacyItemPropertyMapperFactory.Create<TItem>();
@@ -53,16 +58,20 @@
       return result.IgnoreNulls().ToList();
     }
 
+    /// <summary>
+    /// Parses one definition: "s|attribute id", "f|fixed value" or "c|template:child°child".
+    /// Returns null for an empty definition, an unknown type or a column that does not resolve.
+    /// </summary>
     public static IExcelColumn GetColumn(string definition, IExcelColumnBuilder columnBuilder)
     {
       if (string.IsNullOrEmpty(definition))
       {
         return null;
       }
-      var typeChar = definition.Split('|').First();
+      var typeChar = definition.Split(TypeSeparator).First();
       // Everything after the first '|' is rejoined with '|'. A definition with no '|' leaves
       // nothing for Aggregate, which then throws, and FromString skips that definition.
-      var rest = definition.Split('|').Skip(1).Aggregate((x1, x2) => x1 + "|" + x2);
+      var rest = definition.Split(TypeSeparator).Skip(1).Aggregate((x1, x2) => x1 + TypeSeparator + x2);
 
       switch (typeChar)
       {
@@ -76,11 +85,13 @@
 
           return null;
         case "c": // Kompositionsspalten
-          var compositionName = rest.Split(':').First();
-          // The template is the text before the first ':', and the rest, rejoined with ':', is
-          // split on '°' into child definitions. For example, "c|{0}-{1}:s|A°s|B" gives template
-          // "{0}-{1}" with children s|A and s|B. A rest with no ':' makes Aggregate throw.
-          var comporitionCols = rest.Split(':').Skip(1).Aggregate((x1, x2) => x1 + ":" + x2);
+          // The template ends at the ':' that introduces the first child definition, and the
+          // text after it is split into child definitions. For example, "c|{0}: {1}:s|A°s|B"
+          // gives template "{0}: {1}" with children s|A and s|B. A rest with no ':' makes
+          // FindTemplateEnd throw.
+          var templateEnd = FindTemplateEnd(rest);
+          var compositionName = rest.Substring(0, templateEnd);
+          var comporitionCols = rest.Substring(templateEnd + 1);
 
           List<IExcelColumn> children;
           if (string.IsNullOrEmpty(comporitionCols))
@@ -89,7 +100,7 @@
           }
           else
           {
-            children = comporitionCols.Split('°').Select(x => GetColumn(x, columnBuilder)).IgnoreNulls().ToList();
+            children = SplitChildren(comporitionCols).Select(x => GetColumn(x, columnBuilder)).IgnoreNulls().ToList();
           }
 
           // A composite whose children all fail to resolve is dropped, so
@@ -107,5 +118,52 @@
           return null;
       }
     }
+
+    private static int FindTemplateEnd(string composite)
+    {
+      // Only the part before the second child is searched, so that a ':' inside a later nested
+      // composite is never taken for the end of this template.
+      var head = SplitChildren(composite).First();
+      for (var end = head.IndexOf(TemplateSeparator); end >= 0; end = head.IndexOf(TemplateSeparator, end + 1))
+      {
+        if (StartsDefinition(head.Substring(end + 1)))
+        {
+          return end;
+        }
+      }
+
+      // No ':' introduces a definition directly, so the first one ends the template.
+      var first = composite.IndexOf(TemplateSeparator);
+      if (first < 0)
+      {
+        throw new InvalidOperationException("A composite column needs a '" + TemplateSeparator + "' after its template.");
+      }
+      return first;
+    }
+
+    private static IList<string> SplitChildren(string definitions)
+    {
+      var children = new List<string>();
+      foreach (var part in definitions.Split(ChildSeparator))
+      {
+        // A part that starts no definition is text of the part before it, as in "f|20°C".
+        // Empty parts stay separate, so a '°' at the very end is still a separator.
+        if (children.Count == 0 || part.Length == 0 || StartsDefinition(part))
+        {
+          children.Add(part);
+        }
+        else
+        {
+          children[children.Count - 1] += ChildSeparator + part;
+        }
+      }
+      return children;
+    }
+
+    // Any type letter counts, so that a child of unknown type is still ignored on its own.
+    private static bool StartsDefinition(string text)
+    {
+      return text.Length > 1 && char.IsLetter(text[0]) && text[1] == TypeSeparator;
+    }
   }
 }
